The element map and the FEM object map of the model are filled for whatever selection is active in the FEM manager at first use, and they stay that way. If the selection changes afterwards, both maps still describe the old one: objects that are no longer selected remain, and newly selected ones are missing. Code that looks up elements or objects by key then silently works on the wrong part of the model.

Both maps should always match the current selection. While the selection is unchanged, repeated reads should still return the same map without rebuilding it.

Both map getters follow the same pattern: if the field is already set, return it, otherwise fill a new map and store it. ElementMap fills from Elements, and FEMObjectMap fills from FEMObjects. The early return looks only at whether the field is null, never at the selection, so the first read fixes the content for the life of the model. The comments there even admit it, saying that later selection changes are not reflected. That is a poor contract for a model whose selection lives in a manager and can be changed between two reads.

Take a model with two objects named "A" and "B" and an empty selection, which means no filter. The first read of FEMObjectMap gives the keys "A" and "B". Now "B" alone is selected. At present the second read finds the field set and returns "A" and "B" again. With the new lines the remembered selection is empty and the current one has one name, so the counts differ, the stored map is dropped, and the rebuilt map holds only "B".

The opposite order is worse. With "B" selected before the first read, the map holds only "B", and clearing the selection never brings "A" in, so a lookup of "A" fails although nothing is filtered any more. ElementMap has the same fault, with an extra twist: the element numbers used as its keys depend on the selection as well, so a stale map can have a wrong number for an element and not just a wrong set of elements. For that reason I do not want to repair it by filtering the old map; it has to be rebuilt from Elements.

The simplest cure would be to stop storing the maps at all. I decide against it because a map is there to be indexed, and a caller that writes ElementMap[n] inside a loop would then rebuild every element on each pass. Keeping the map while the selection is the same preserves that use, including the fact that two consecutive reads return the same instance. Having the manager tell the model about changes would also work, but it spreads the concern into another class, whereas the model can already read _fMgr.Selection itself.

So the model remembers the names that were selected when the maps were last valid, and both getters compare them with the current selection before they trust their field. The names must be copied into a list of the model's own. If I kept only the reference and the manager changed its collection in place, the comparison would be of an object with itself and would never see a difference. One remembered selection serves both maps, because a mismatch clears both fields together, and each is then refilled only when somebody asks for it.

For the comparison I check the counts and then the names position by position. Testing only that each current name occurs in the remembered list would be shorter, but it goes wrong with repeated names: a remembered "A", "B" and a current "A", "A" have equal counts and every current name is found, yet the selections differ. The price of the positional check is that merely reordering the selection causes a rebuild that was not needed. That costs some time and gives a correct map, so I accept it. An empty selection needs no special case: before the first read the remembered list is null and counts as a mismatch, and afterwards empty equals empty.

A caller that holds on to a map across a selection change keeps the old content, since a new map is created and the old one is left untouched. One thing still has to be checked in NFEMObject: its elements should take their numbers afresh on each read. If it kept elements numbered under an earlier selection, two objects could supply the same number, and map.Add would reject the duplicate key.

A test should read both maps with no selection, select one object, and expect only that object and its elements, then clear the selection and expect everything back. It should also assert that two reads without a change return the same instance, and that altering the manager's selection collection in place is noticed. A case going from "A", "B" to "A", "A" would pin down the positional comparison.

@@ -29,6 +29,11 @@
         private IDictionary<int, IElement> _elements;
         private IDictionary<string, IFEMObject> _femobjectMap;
         /// <summary>
+        /// Names that were selected when _elements and _femobjectMap were last valid, in selection
+        /// order. Null until one of the two maps is read for the first time.
+        /// </summary>
+        private IList<string> _mappedSelection;
+        /// <summary>
         /// Element numbers are 1-based; NextElementNumber hands out this value and then increments
         /// it.
         /// </summary>
@@ -71,8 +76,9 @@
         {
             get
             {
-                // Cached after the first build. Elements read later, after the selection changes,
-                // are not reflected here.
+                // Cached per selection. Both the elements covered and the numbers used as keys
+                // depend on the selection, so the map is rebuilt after the selection changes.
+                DropOutdatedMaps();
                 if (_elements != null) return _elements;
                 IList<IElement> allElements = Elements;
                 IDictionary<int, IElement> map = new HashDictionary<int, IElement>();
@@ -148,8 +154,9 @@
         {
             get
             {
-                // Built from the selected objects on first use and cached. Later selection changes
-                // do not update this map.
+                // Built from the selected objects on first use and cached until the selection
+                // changes.
+                DropOutdatedMaps();
                 if (_femobjectMap != null) return _femobjectMap;
                 IDictionary<string, IFEMObject> map = new HashDictionary<string, IFEMObject>();
                 foreach (IFEMObject o in FEMObjects)
@@ -220,6 +227,34 @@
             return Collections.EmptyList<IElement>();
         }
 
+        /// <summary>
+        /// Forgets the cached maps if the selection is no longer the one they were built for.
+        /// </summary>
+        private void DropOutdatedMaps()
+        {
+            IIndexed<string> selection = _fMgr.Selection;
+            if (IsMappedSelection(selection)) return;
+            _elements = null;
+            _femobjectMap = null;
+            // Copy the names, since the manager may change its selection in place.
+            IList<string> names = new ArrayList<string>();
+            names.AddAll(selection);
+            _mappedSelection = names;
+        }
+
+        private bool IsMappedSelection(IIndexed<string> selection)
+        {
+            if (_mappedSelection == null || _mappedSelection.Count != selection.Count)
+                return false;
+            // Compared by position, so that repeated names cannot hide a difference. A mere
+            // reordering counts as a change, which only costs a rebuild.
+            int i = 0;
+            foreach (string name in selection)
+                if (name != _mappedSelection[i++])
+                    return false;
+            return true;
+        }
+
         private IList<IFEMObject> ApplySelection(IList<IFEMObject> allObjects)
         {
             IIndexed<string> selection = _fMgr.Selection;
